An AVI stream can only be positioned by sample number. Whoever wants the frame shown at a given moment has to turn that moment into a position first, and the stream offers only the opposite conversion. Playback and synchronisation work in wall-clock time, so this matters.

Let callers ask a stream which position covers a given time, and move the stream there. A time between two frames belongs to the earlier one. For a time outside the stream, callers must be told so and the stream must stay put. Positioning by number must keep working as it does today.

The stream knows how to go from a position to a time and nothing else. The CurrentPosition setter stores the number and then sets CurrentTime, either to GetTimeByPosition(currentPosition) or, when the number is below zero or not below AviStreamInfo.dwLength, to DateTime.MaxValue. A caller who starts from a time has to estimate a position, assign it, look at CurrentTime and try again, or repeat the scale and rate arithmetic somewhere else. The code that reads frames already takes CurrentTime as the time of the stream, so time is a natural thing to steer by as well.

The inverse belongs here, because the range rule, the length and the forward conversion all live in this class. I want two operations: a lookup that returns a position, and a seek that uses the lookup and moves the stream. Keeping them apart lets a caller ask without disturbing a stream that is being read.

The obvious route for the lookup is arithmetic: milliseconds times dwRate, divided by 1000 and dwScale, mirroring the way Duration is computed. I decide against it. The forward conversion yields whole milliseconds, and I don't want to depend on how it rounds. With a rate such as 30000 over 1001, a separate formula can land one frame away from what CurrentTime reports, and a seek to a frame's own time could then return its neighbour. A binary search over GetTimeByPosition can't disagree with CurrentTime, since it asks the same question. It relies only on times never decreasing as positions grow, and even an hour of video at 25 frames per second, 90000 positions, takes about 17 probes.

The search looks for the last position whose time is not later than the requested one, which is what "the frame shown at that moment" means. The midpoint has to be rounded up: with low and high adjacent, a midpoint rounded down equals low, and assigning it back to low would loop forever. Writing it as low plus half of the remaining span also keeps the sum from overflowing an int on very long streams.

Take 250 samples at scale 1 and rate 25, so each frame lasts 40 ms and Duration is 10000, with the start at 0. Today a caller wanting InitTime plus 1500 ms has no operation to call; it has to work out 37 on its own and assign it, and CurrentTime then becomes InitTime plus 1480 ms. With the new lookup the same time gives 37, because 37 starts at 1480 ms and 38 at 1520 ms. Seeking there returns true and leaves CurrentTime at InitTime plus 1480 ms, the start of the frame and not the moment asked for, which matches what assigning 37 gives.

The end needs care. The last frame, 249, starts at 9960 ms but is on screen until 10000 ms, so InitTime plus 9990 ms must give 249, while InitTime plus 10000 ms is past the end and gives -1. I use Duration for that limit, comparing the offset from InitTime rather than building an end time, so an InitTime close to the largest DateTime can't overflow in that check. The setter of Duration is open to subclasses, so it still has to be checked that the audio stream doesn't give it a meaning that moves this limit unexpectedly.

At the other end, the first usable position isn't always 0. InitCurrentPosition takes it from Avi.AVIStreamStart, and a seek shouldn't go below it. I read that value once in the constructor, before the virtual InitCurrentPosition call, and let InitCurrentPosition use the stored number. The ordering matters, because an override probably reaches the base method during construction. The value itself is kept as returned, so initial positioning sees the same number as now, and only the lookup raises a negative one to 0. Since streams here are opened for reading, the start presumably doesn't change during the object's life.

An empty stream must come out cleanly too. If dwLength is 0, the upper bound is -1, the lower bound lies above it, and the lookup returns -1 before it converts anything. The seek then returns false and touches neither position nor time.

The setter's range test moves into a small private helper with exactly the same bounds, so the setter and the seek share one definition of a valid position. I keep the upper bound at dwLength even for a stream with a non-zero start, because widening it would alter CurrentTime for existing callers, and that is a separate question.

The seek assigns CurrentPosition instead of the field. The property is virtual, so whatever a subclass does when its position changes happens here as well. For audio many samples can share one millisecond, so the lookup returns the last of them; the error stays below a millisecond, and I accept that in place of a second search for the first one.

Tests should pin down the values above: 1480 and 1500 ms give 37, 1520 gives 38, 9990 gives 249, and 10000 as well as one millisecond before InitTime give -1. They should also check that a failed seek leaves CurrentPosition and CurrentTime as they were, that every video position survives the trip to its time and back, and that assigning -1 or 250 still produces DateTime.MaxValue.

@@ -3,6 +3,8 @@
  * derives Duration in milliseconds and sets the start position. The CurrentPosition setter keeps
  * CurrentTime equal to InitTime plus the stream time of that position. Subclasses override Format,
  * FrameDuration and InitCurrentPosition.
+ * GetPositionByTime is the inverse of that conversion, and SeekToTime moves the stream to the
+ * position it finds.
  */
 using System;
 using System.IO;
@@ -18,6 +20,8 @@
     internal class AviDataStream : IDisposable
     {
         protected int currentPosition = -1;
+        // Start position as reported by the stream, read once in the constructor.
+        private int firstPosition;
 
         public short StreamId { get; private set; }
         public IntPtr Stream { get; private set; }
@@ -33,7 +37,7 @@
             { 
                 currentPosition = value;
                 // Out-of-range positions give MaxValue, which is later than any real frame time.
-                CurrentTime = currentPosition > -1 && currentPosition < AviStreamInfo.dwLength ? GetTimeByPosition(currentPosition) : DateTime.MaxValue;
+                CurrentTime = IsPositionInRange(currentPosition) ? GetTimeByPosition(currentPosition) : DateTime.MaxValue;
             } 
         }
 
@@ -66,6 +70,9 @@
                            (long)(AviStreamInfo.dwLength * 1000d * AviStreamInfo.dwScale / AviStreamInfo.dwRate) :
                            0;
 
+            // Must be known before InitCurrentPosition, which moves the stream to it.
+            firstPosition = Avi.AVIStreamStart(((int)Stream));
+
             // This is a virtual call from the constructor, so an override runs before the derived
             // constructor's body.
             InitCurrentPosition();
@@ -73,7 +80,7 @@
 
         public virtual void InitCurrentPosition()
         {
-            CurrentPosition = Avi.AVIStreamStart(((int)Stream));
+            CurrentPosition = firstPosition;
         }
 
         public DateTime GetTimeByPosition(int position)
@@ -98,6 +105,57 @@
             }
         }
 
+        // Returns the last position whose time is not later than the given one, or -1 if the time
+        // lies outside the stream. A time between two frames belongs to the earlier frame.
+        public int GetPositionByTime(DateTime time)
+        {
+            int low = Math.Max(firstPosition, 0);
+            int high = AviStreamInfo.dwLength - 1;
+
+            // An empty stream has no position to offer.
+            if (low > high || time < GetTimeByPosition(low))
+                return -1;
+
+            // Duration includes the display time of the last frame. The offset is compared, and not
+            // an end time, because adding Duration to InitTime could overflow DateTime.
+            if ((time - InitTime).TotalMilliseconds >= Duration)
+                return -1;
+
+            // The position at low is never later than the given time, and every position above high
+            // is later. Searching over GetTimeByPosition keeps the result consistent with CurrentTime.
+            while (low < high)
+            {
+                // Rounded up, otherwise low would not advance when high is its neighbour.
+                int middle = low + (high - low + 1) / 2;
+
+                if (GetTimeByPosition(middle) <= time)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            return low;
+        }
+
+        // Moves the stream to the position that covers the given time. Returns false and leaves the
+        // stream where it is if the time lies outside it.
+        public bool SeekToTime(DateTime time)
+        {
+            int position = GetPositionByTime(time);
+
+            if (!IsPositionInRange(position))
+                return false;
+
+            // The virtual setter is used, so an override in a subclass takes effect here too.
+            CurrentPosition = position;
+            return true;
+        }
+
+        private bool IsPositionInRange(int position)
+        {
+            return position > -1 && position < AviStreamInfo.dwLength;
+        }
+
         public virtual void Dispose() { }
     }
 }
